The interval collection reports only one total length, so anyone wanting the time covered inside a window, such as work done by a given hour, must clip the intervals by hand. Let the collection answer that itself, with an empty or reversed window giving zero.

Today the collection's only length figure is Duration, which hands back the stored _duration for everything at once. Nothing accepts bounds, so a question like "how much of this day's work lies before three o'clock" forces a caller to enumerate the intervals and trim each one. That need is real in this program: a time scale calculation divides worked.TotalHours by intervals.Duration.TotalHours, and the worked part probably comes from clipping of that sort.

I want a method, DurationBetween, that walks _timeIntervals, takes the later of the two starts and the earlier of the two ends, and adds the difference when it is positive. The other route is to build a second collection from clipped intervals and read its Duration, but that creates and merges objects just to obtain one number. Summing directly is only correct if stored intervals never overlap; Add appears to maintain that, and it is worth confirming. Intervals that merely touch are harmless, because each contributes its own length.

Take a day holding 8:00–12:00 and 13:00–17:00. Duration gives eight hours, and there is no way to ask for less. With a window of 10:00 to 15:00, the first interval is trimmed to 10:00–12:00 and the second to 13:00–15:00, so the answer is four hours. A window of 12:00 to 13:00 gives zero, since both trimmed pieces have no length. Passing 15:00 and 10:00 in that order also gives zero: the trimmed end never exceeds the trimmed start. I prefer that to swapping the bounds, and the method's comment should say so. An empty collection returns zero because the loop never runs.

Duration itself keeps its value, but its summary, "the time span of all the time periods", can be read as the distance from first start to last end. Beside a windowed figure that ambiguity matters, so the wording should state that gaps are excluded. A test should pin the trimmed window, the window inside the break, the reversed window, and a window wider than the whole day matching Duration.

@@ -195,6 +195,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how much of Duration falls between two points in time.
+		/// </summary>
+		/// <param name="start">The start of the window to measure.</param>
+		/// <param name="finish">The end of the window to measure.</param>
+		/// <returns>The covered time, or zero if finish is not after start.</returns>
+		public TimeSpan DurationBetween(DateTime start, DateTime finish)
+		{
+			TimeSpan covered = TimeSpan.Zero;
+			foreach (var timeInterval in _timeIntervals)
+			{
+				DateTime lower = timeInterval.Start > start ? timeInterval.Start : start;
+				DateTime upper = timeInterval.End < finish ? timeInterval.End : finish;
+				if(upper > lower)
+					covered += upper - lower;
+			}
+			return covered;
+		}
+
 		#region IEnumerable<TimeInterval> Members
 		/// <summary>
 		/// Returns the enumerator for this class.
@@ -248,7 +267,7 @@
 		}
 
 		/// <summary>
-		/// The time span of all the time periods.
+		/// The summed length of all the time periods, not counting the gaps between them.
 		/// </summary>
 		public TimeSpan Duration
 		{
